Clear-all on the drop-off screen asks only "Do you want to delete everything?", whatever the invoice holds. A long ticket with alterations gets the same wording as an empty one, so a clerk who taps the button by mistake has nothing in front of them to show what a Yes costs. The question should also say how many lines are on the invoice, how many of them carry alterations when any do, and their subtotal before discount and tax. An empty invoice should keep today's wording, and answering should work as it does now.

The clear-all handler builds a WindowYesNo with a fixed MyQuestion string, shows it, and goes on only if the answer is right. The summary above the handler says what follows a Yes: groups, counters and discounts are reset, a new Slip is started, and the item, option and grid lists are emptied. That is everything the clerk has entered for this customer, yet the text asking about it is a constant. Nothing in it depends on slipItems.

That matters because the question is the only check in front of a broad action. A prompt that reads the same for an empty invoice and for a full one soon gets answered by habit. Putting a few facts from the current invoice into it gives the clerk a reason to stop when the facts are not what they expect. It also leaves the flow alone: one dialog, one answer, no second confirmation.

I pick three facts. The number of lines says how much has to be entered again. The number of lines with alterations is worth its own mention, because those choices are made option by option and are probably the slowest to repeat. The subtotal is the quickest way to recognise which ticket is on the screen. I leave out pieces and category breakdowns, since a yes/no question has to stay readable at a glance.

For the money figure I sum Subtotal and call it a subtotal in the text. FinalPrice is the tempting alternative, but it is probably net of discount and tax, and I would have to check that every path that changes a line also refreshes it before I printed a sum of it as the total. Naming the figure for what it is avoids promising a match with the amount due. Formatting goes through Strings.FormatNumber with two decimals, so a line whose subtotal carries extra decimals, as a percentage-based charge probably does, still reads as money.

For alterations I look for any option with IsAlteration set, not for a positive SubtotalAL. An alteration whose price is still zero would vanish under the amount test, although the clerk loses it all the same. A line with several alteration options counts once, because the figure is about lines. I also allow for a line whose option list is null. Clear-all should not start failing because its question could not be worded, and such a line simply counts as having no alterations.

Take an invoice with three lines whose subtotals are 18.50, 22.00 and 4.25, where the second has a hem. Today the dialog says "Do you want to delete everything?". With the new wording it says "Do you want to delete everything? (3 lines, 1 with alterations, subtotal 44.75)", assuming a culture that writes decimals with a point. A single plain line of 9.00 gives "(1 line, subtotal 9.00)" after the question, with the singular noun and no alteration part. With no lines at all the text is exactly what it is now.

The wording gets a small method of its own, because the loop and the optional parts would bury the handler's purpose if they sat inside the dialog's initialiser. It only reads slipItems, so answering No still leaves the invoice as it was. It is called inside the handler's existing try, before anything is reset. An automatically added charge line counts like any other line, since it is in the same list and is cleared with the rest. The file's opening comment and the handler's summary both describe clear-all, so they should mention the new wording too.

A test should pin the text for an empty list, for one plain line, and for several lines where one has two alteration options and so counts once. It should also cover a zero-priced alteration and a null option list. The one thing to check on the screen itself is that WindowYesNo has room for the longer sentence; it probably wraps, but a large invoice with alterations is the case to look at.

@@ -6,7 +6,8 @@
  * item. On OK they rebuild that item's alteration options and amounts from the dialog's list, then
  * call reOrganizeInvoiceGrid and resetCount to redraw the screen. checkEnvironmentalCharge and
  * collectDCAmount recompute their totals from slipItems on every call, so they reflect whatever
- * the list holds at that moment. Handlers that wrap their work in try/catch write the error text
+ * the list holds at that moment. The clear-all question is likewise worded from slipItems each
+ * time it is asked. Handlers that wrap their work in try/catch write the error text
  * to the log file and show it in a message box instead of rethrowing.
  */
 using System;
@@ -579,7 +580,8 @@
         }
 
         /// <summary>
-        /// After a Yes confirmation, empties the invoice being built. It resets the group, merge
+        /// Asks for confirmation with a short summary of the invoice being built and, after a Yes,
+        /// empties that invoice. It resets the group, merge
         /// mode, piece counters and per-category discounts, starts a new slip GUID and Slip, and
         /// clears the item, option and grid lists.
         /// </summary>
@@ -589,7 +591,7 @@
             {
                 WindowYesNo dlgYesNo = new WindowYesNo()
                 {
-                    MyQuestion = "Do you want to delete everything?",
+                    MyQuestion = getClearAllQuestion(),
                 };
                 dlgYesNo.ShowDialog();
                 // WindowYesNo reports its answer as a string, so anything other than exactly
@@ -662,6 +664,42 @@
                 GlobalModules.writeMessageToFile("Drop Off - btnClearAll_Click : " + err.Message.ToString());
                 MessageBox.Show("Drop Off - btnClearAll_Click : " + err.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Words the clear-all question. When the invoice has lines, the question also gives their
+        /// number, how many carry alterations, and their subtotal before discount and tax.
+        /// </summary>
+        private string getClearAllQuestion()
+        {
+            string question = "Do you want to delete everything?";
+            // An empty invoice has nothing to sum up.
+            if (slipItems.Count == 0)
+            {
+                return question;
+            }
+
+            int alterationLines = 0;
+            decimal subtotal = 0M;
+            foreach (SlipItem slipItem in slipItems)
+            {
+                // Looks at the options and not at SubtotalAL, so an alteration priced at zero
+                // still counts. A line with several alterations counts once.
+                if (slipItem.listSlipItemOptions != null && slipItem.listSlipItemOptions.Any(option => option.IsAlteration))
+                {
+                    alterationLines++;
+                }
+                subtotal = subtotal + slipItem.Subtotal;
+            }
+
+            string summary = slipItems.Count.ToString() + (slipItems.Count == 1 ? " line" : " lines");
+            if (alterationLines > 0)
+            {
+                summary = summary + ", " + alterationLines.ToString() + " with alterations";
+            }
+            summary = summary + ", subtotal " + Strings.FormatNumber(subtotal, 2);
+
+            return question + " (" + summary + ")";
         }
 
         private string getPickupDate_OLD()
